The product identifiers on the UDI record, ZXXSDYCPBS, SYDYCPBS, BTCPBS and ZCBACPBS, keep whatever blanks or line breaks surround the value they are given. A code assigned with a trailing newline or a leading space is therefore a different string from the same code assigned cleanly, so matching a unit to its upper package or to its set can fail on characters nobody sees. These four properties should hold the identifier without surrounding whitespace, whichever way it arrives. Characters inside the identifier, an already clean value and an unset (null) value must come back exactly as they do today.

The four properties ZXXSDYCPBS, SYDYCPBS, BTCPBS and ZCBACPBS are plain auto-properties, so each one stores precisely the string it receives. Their comments describe them as the product code of the smallest sales unit, the unique identifier of the packaging one level up, the filer's own unique identifier and the unique identifier of the main set or kit. All four are keys: their use lies in being equal to the same code held somewhere else, and an ordinary string comparison treats surrounding whitespace as significant.

That is where the weakness sits. Codes of this kind probably come from a scanner, a pasted cell or an imported sheet, and each of those can bring along a carriage return, a tab or a space. Suppose ZXXSDYCPBS is assigned "06901234567892\r\n". Under the present property it reads back as 16 characters and does not equal "06901234567892". With trimming on assignment it reads back as the 14 digits and the comparison holds. A SYDYCPBS of " 16901234567899" behaves the same way: today the leading space survives, afterwards it is gone.

I want to do this in the setters and not at the places that fill the record. The class is the one point every assignment passes through, whatever the source, so one rule here covers them all, while trimming at each source is easy to forget when a new one appears. Trimming in the getter would also give clean reads, but the object would go on holding the dirty value and repeat the work on each access. Cleaning once on the way in is simpler to reason about.

Auto-properties cannot carry that rule, so each of the four needs a backing field and an explicit accessor pair. The rule itself belongs in one small private static helper, so that the four setters cannot drift apart. Property names, types and public accessors stay as they are, which means code that assigns or reads them compiles unchanged. Anything that fills the object through its public properties, as a mapper or serializer probably does, goes through the same setters. The fields and the helper are private and add nothing to the public surface.

Null needs a deliberate decision. An unset identifier is null today, and calling Trim on it would throw, turning a harmless assignment into a failure. The helper returns null for null, so an absent value remains distinguishable from an empty one. A string of only blanks, such as "   ", becomes the empty string. I do not want to turn it into null, because that would be a second rule about what counts as missing, and the need here is only about surrounding whitespace.

I also want to be strict about what is left alone. Trim without arguments removes whitespace at the two ends only, including tabs, line breaks and the full-width space that Chinese input methods produce. A space in the middle, as in "ABC 123", stays, and so does letter case. The ASCII group separator that can occur in scanned data is not whitespace to .NET, so it is kept as well. Deciding whether a code is well formed is a separate question, and these setters should not reject anything.

The visible difference for a caller is that reading one of these properties may return a shorter string than was assigned. That is the purpose, but it deserves a short remark on each property so nobody is surprised by it. If padded identifiers are already saved somewhere, a record loaded from there will show the clean form, so it still has to be checked whether any lookup compares against the padded text.

Tests should pin down each of the four properties separately, since one setter could be wired to the wrong field. For each I would assign a value with a leading space and a trailing line break and expect the bare code, then a clean value, one with an inner space, and null, expecting each of those back unchanged. A blank-only value should give the empty string. Setting all four to different codes on one object and reading them back guards against crossed fields.

@@ -20,7 +20,22 @@
         /// <summary>
         /// 最小销售单元产品编码
         /// </summary>
-        public string ZXXSDYCPBS { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string ZXXSDYCPBS
+        {
+            get { return _zxxsdycpbs; }
+            set { _zxxsdycpbs = TrimIdentifier(value); }
+        }
+
+        private string _zxxsdycpbs;
+
+        /// <summary>
+        /// 去除标识首尾空白，null保持不变
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
         /// <summary>
         /// 该产品所含的最小销售单元的数量
@@ -30,7 +45,14 @@
         /// <summary>
         /// 上一级销售包装产品唯一标识
         /// </summary>
-        public string SYDYCPBS { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string SYDYCPBS
+        {
+            get { return _sydycpbs; }
+            set { _sydycpbs = TrimIdentifier(value); }
+        }
+
+        private string _sydycpbs;
 
         /// <summary>
         /// 产品标识条码名称
@@ -50,7 +72,14 @@
         /// <summary>
         /// 备案人自行编码的唯一标识
         /// </summary>
-        public string BTCPBS { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string BTCPBS
+        {
+            get { return _btcpbs; }
+            set { _btcpbs = TrimIdentifier(value); }
+        }
+
+        private string _btcpbs;
 
         /// <summary>
         /// 备案人自行编码的唯一标识的状
@@ -65,7 +94,14 @@
         /// <summary>
         /// 主成套/组包的唯一标识
         /// </summary>
-        public string ZCBACPBS { get; set; }
+        /// <remarks>赋值时去除首尾空白</remarks>
+        public string ZCBACPBS
+        {
+            get { return _zcbacpbs; }
+            set { _zcbacpbs = TrimIdentifier(value); }
+        }
+
+        private string _zcbacpbs;
 
         /// <summary>
         /// 产品标识发布日期
